Refreshing the object list throws away the administrator's choice: the drop-down jumps back to the object from the query string while the table below still describes the one chosen before. Refresh should keep the chosen object while it still exists. Otherwise the page should show the object the list falls back to, with no leftover size or serialized text from another object.

btnRefreshList_Click empties the drop-down and calls doLoadCombo, which, as the handler's own summary says, re-applies the query-string preselection. Nothing remembers what was selected before Items.Clear runs. The same summary says Page_Load has already run by then, so the table is built from the selection posted with the request. After the handler, the drop-down and the table can therefore name different objects, which is misleading on a page whose purpose is to inspect one object.

Suppose the query string preselects key 5 and the administrator has chosen 7. Today a refresh leaves the table showing 7 and the drop-down showing 5, and the next postback quietly switches the table to 5. With the new handler, 7 is read before the list is emptied, found again among the reloaded items and selected once more, so both parts agree. If 7 has left the session, today's drop-down falls back to 5 while the table stays empty, because ARxButton1_Click returns as soon as myObject is null. In the new version that branch calls ARxButton1_Click again after the reload, and 5 is rendered in the same response.

I could simply rebuild the table after every refresh and let the query string win. That would make the two halves agree, but it would still discard the choice, and a refresh should update the list without moving the user elsewhere. Checking the reloaded items is also better than blindly restoring the old key, since the object may be gone. When the key is found, I skip the second render, because Page_Load has already produced that table. This relies on assigning ARxValue a second time replacing the preselection, which is probably how the control behaves but is worth checking.

The fallback exposes a related weakness. ARxButton1_Click returns early without touching liSize or txtSerialize, so their old text can survive beside an empty table. The comment above the type check also admits that liSize keeps its previous text for an object of a derived type. If the fallback lands on such an object, the size of the vanished one would sit next to it. Blanking both texts at the top of the method covers both paths, and that comment has to change to match. The visible side effect is that any postback that resolves no object now shows both texts blank, and so does a first request.

Tests should pin down three refreshes: one where the chosen key survives and differs from the preselected one, one where it has gone but the preselected key exists, and one where neither exists, which should leave the table, size and serialized text empty. A derived-type fallback deserves a check that the size is blank. The Monitor link, which opens the page with only FID, never reaches the refresh handler on that first request, so its preselection stays as it is.

@@ -156,18 +156,36 @@
         }
 
         /// <summary>
-        /// Clears first because doLoadCombo only appends, then reloads and re-applies the
-        /// query-string preselection. Page_Load runs before this click handler, so the table
-        /// rendered on this request reflects the selection posted with the request.
+        /// Clears first because doLoadCombo only appends, then reloads and puts back the selection
+        /// posted with the request if its object is still listed. Page_Load runs before this click
+        /// handler, so the table already shows that object. If the object is gone, the query-string
+        /// preselection made by doLoadCombo stands and the table is rendered again to match it.
         /// </summary>
         protected void btnRefreshList_Click(object sender, EventArgs e)
         {
+            // Read before the list is cleared, because clearing it loses the selection.
+            string selectedKey = (ARxDropDownList1.ARxValue == null) ? "" : ARxDropDownList1.ARxValue.ToString();
+
             ARxDropDownList1.Items.Clear();
             doLoadCombo();
+
+            if (ARxDropDownList1.Items.FindByValue(selectedKey) != null)
+            {
+                ARxDropDownList1.ARxValue = selectedKey;
+            }
+            else
+            {
+                ARxButton1_Click(null, null);
+            }
         }
 
         protected void ARxButton1_Click(object sender, EventArgs e)
         {
+            // Both texts survive postbacks, so they are blanked before anything else; otherwise
+            // they could describe an object that is no longer the selected one.
+            liSize.Text = "";
+            txtSerialize.Text = "";
+
             if (myObject == null)
             {
                 return;
@@ -179,7 +197,7 @@
 
 
             // Compares the exact runtime type name, so an object of a derived type is not
-            // serialized here: liSize keeps its previous text and ms stays empty.
+            // serialized here: liSize stays blank, as set above, and ms stays empty.
             if (myObject != null && myObject.GetType().ToString() == "Bramero.Vision.Lib.myObject")
             {
                 bf.Serialize(ms, myObject);
